The About dialog shows the game's name and the build's product version, but only as plain labels. Someone who needs to pass the exact version on, for example when describing a problem with a particular build, has to retype it by hand. The version changes with every build, so retyping is easy to get wrong. The dialog should let the user copy its name and version text to the clipboard in one click, leaving the dialog open. If the clipboard can't be used, the user should get a clear message rather than an unhandled error. Closing with OK or Enter should work as it does today.

The dialog is small. The constructor fills `m_lblName` from `LicenseConstants.TORTAVIO_JEUDETAQUIN` and fills `m_lblVersion` with "Version " followed by `Application.ProductVersion`. The designer section lays out the two labels and a single OK button. That button has `DialogResult.OK` and is also the form's `AcceptButton`. Nothing else in the form reacts to the user. The comment in the constructor says the version label changes with each build. That is the very reason this text is worth copying: it is the piece of information a player would be asked for, and it is a string of dotted numbers that is easy to mistype.

A WinForms `Label` cannot be selected, so the user can't copy its text with the mouse. The simplest fix that fits the form is a second button beside OK that puts both lines on the clipboard. I considered turning the labels into read-only `TextBox` controls so the text becomes selectable. That would change the look of the dialog, since a text box has a border and a different background. It would also still make the user select and copy two separate pieces by hand. A single button gives the whole identity of the build in one step and leaves the existing labels as they are.

The copied text should be exactly what the dialog shows, so the handler reads `m_lblName.Text` and `m_lblVersion.Text` rather than rebuilding the strings from the constant and `Application.ProductVersion`. That keeps a single source of truth: if the constructor's formatting ever changes, the clipboard follows it. The two lines are joined with `System.Environment.NewLine`. I spell out the `System` namespace because the file imports only `System.Drawing`, `System.ComponentModel`, `System.Windows.Forms` and the licence namespace. The designer code already writes fully qualified names like `System.Drawing.Point`, so this matches the style without a new using.

Here is an example. Suppose `Application.ProductVersion` returns "1.0.2345.6789". Today the dialog shows the name label and "Version 1.0.2345.6789", and nothing can be taken out of it. With the new button, pressing it places the name label's text, a line break, and "Version 1.0.2345.6789" on the clipboard. Pasting into an e-mail or a text editor then gives those two lines exactly as displayed. Pressing OK or Enter afterwards still closes the dialog with `DialogResult.OK`.

For the clipboard call I use `Clipboard.SetDataObject` with the second argument `true`. That keeps the data available after the game exits, which matters because a user may copy the version, quit, and then paste. The call can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. I catch exactly that type and show a warning `MessageBox` with the dialog as owner. I catch nothing broader: other exceptions would point to real bugs and should not be hidden. The call also needs an STA thread. The UI thread of a WinForms game is probably already marked `[STAThread]` in its entry point, so nothing extra is needed here. That is still worth checking.

The new button must not carry a `DialogResult`, or clicking it would close the form, which defeats the point of copying and then reading. `AcceptButton` stays on `m_btnOk`, so Enter still closes the dialog as the header comment promises. The copy button gets `TabIndex` 3, after OK's 2, so the tab order through the existing controls is unchanged. Its text is "&Copy", so Alt+C works from the keyboard.

The layout needs care because the client area is only 266 by 115. The OK button sits at (96, 80) with the default 75-pixel width, roughly centred. With two buttons of that width, I move OK to (50, 80) and place Copy at (140, 80). OK then covers 50 to 125 and Copy covers 140 to 215. That leaves a 15-pixel gap, and the pair stays centred near the middle of the 266-pixel width. The vertical position and the form size stay as they are, so nothing below the buttons shifts.

The designer code has to follow its usual pattern. The field is declared next to `m_btnOk`, and the instance is created next to the other controls. There is a property block with name, location, tab index, text and a `Click` wiring through `new System.EventHandler(...)`, and the button is added to `Controls.AddRange`. The handler itself goes outside the designer region so that regenerating the designer code does not touch it. The header comment currently says the dialog has "one OK button". That becomes false, so it has to describe both buttons.

Callers are unaffected. `CFormJeuDeTaquin` builds the dialog with the parameterless `new FormAbout()`, and that constructor keeps its signature and still fills both labels. The dialog still returns `DialogResult.OK` through the same button. No public member is renamed or removed.

A test can open the form on an STA thread and invoke the copy handler, or call `PerformClick` on the button. It can then check that `Clipboard.GetDataObject()` yields text equal to the name label, a newline, and the version label. It should also check that the form is still open with no dialog result set. A second test should confirm that `AcceptButton` is still the OK button and that its `DialogResult` is still `OK`.

@@ -1,7 +1,9 @@
 /*
  * Shows the game's name, taken from a Common.License constant, and the running application's
- * product version in two labels. Its one OK button closes the dialog with DialogResult.OK and is
- * also the accept button, so Enter closes it too.
+ * product version in two labels. Its OK button closes the dialog with DialogResult.OK and is
+ * also the accept button, so Enter closes it too. A Copy button puts the name and version text,
+ * exactly as shown, on the clipboard and leaves the dialog open, so the build can be quoted
+ * without retyping it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label m_lblName;
 		private System.Windows.Forms.Label m_lblVersion;
 		private System.Windows.Forms.Button m_btnOk;
+		private System.Windows.Forms.Button m_btnCopy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +62,7 @@
 			this.m_lblName = new System.Windows.Forms.Label();
 			this.m_lblVersion = new System.Windows.Forms.Label();
 			this.m_btnOk = new System.Windows.Forms.Button();
+			this.m_btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_lblName
@@ -79,10 +83,18 @@
 			// m_btnOk
 			// 
 			this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOk.Location = new System.Drawing.Point(96, 80);
+			this.m_btnOk.Location = new System.Drawing.Point(50, 80);
 			this.m_btnOk.Name = "m_btnOk";
 			this.m_btnOk.TabIndex = 2;
 			this.m_btnOk.Text = "OK";
+			// 
+			// m_btnCopy
+			// 
+			this.m_btnCopy.Location = new System.Drawing.Point(140, 80);
+			this.m_btnCopy.Name = "m_btnCopy";
+			this.m_btnCopy.TabIndex = 3;
+			this.m_btnCopy.Text = "&Copy";
+			this.m_btnCopy.Click += new System.EventHandler(this.m_btnCopy_Click);
 			// 
 			// FormAbout
 			// 
@@ -90,6 +102,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(266, 115);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_btnCopy,
 																		  this.m_btnOk,
 																		  this.m_lblVersion,
 																		  this.m_lblName});
@@ -103,5 +116,23 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the name and version, as shown in the labels, to the clipboard.
+		/// The dialog stays open.
+		/// </summary>
+		private void m_btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = m_lblName.Text + System.Environment.NewLine + m_lblVersion.Text;
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
